The Combos table is hard to diagnose when its data is bad. Its log messages leave out the table, the asset or the value that was expected. A missing first file passes silently as an empty table. So does a file that declares no rows, and a field lookup with a misspelt name just misses.

Each message should name the table and enough context to find the bad asset. Duplicate rows should show what was lost, with a total per file. The silent cases should be reported, unknown field names only once each. Message texts may change; load results and lookup results must not.

The load callback is the only place that knows why the Combos table ends up rejected, empty or short, and today it says very little. The wrong-flag message glues its text to the value, so an asset flagged Combos2 where Combos is needed logs "invalid file flagCombos2". The column check does the same: eight columns give "col cnt invalid8 : 9". Neither says which table or asset is meant, and the flag message does not say what was expected.

That matters because the early returns leave resLoaded as it was, normally false. HotConfFact checks that flag, so a rejected asset probably appears as a load that never finishes. I want the three rejection messages to carry the current value of resLoaded. I print the value rather than write that the table stays unloaded, because a stray callback could in principle arrive after the load has finished, and then such a sentence would be wrong.

The bigger gap is the null data branch. It resets the index, sets resLoaded to true and logs only when retCode is not 404. Silence is right for a 404 on a later file, since that is how a chain of files ends. It is wrong for Combos.bytes itself. With name "Combos.bytes", data null and retCode 404, the table is marked loaded with zero rows and nothing is logged. Combo lookups in the battle calculation then find nothing, far away from the cause.

To tell the two 404 cases apart I have to look at _loadedFileIndex before it goes back to 0, so a local isFirstFile is taken ahead of the reset. The same input then logs "HotConfCombos: file not found: Combos.bytes, loaded with rows: 0", while a 404 for Combos1.bytes stays quiet. I could test array.Count for zero instead, but that would also warn about a missing second file after an empty first one, which is a different fault. The result is still resLoaded true in both cases. Turning the missing file into a failed load would change what the loader does, and that is not the aim here.

The error for any other retCode stays an error and keeps its "text asset is null" wording, but gains the asset name, the code and the number of rows kept. With retCode 500 on Combos1.bytes after 40 good rows, the bare text becomes "HotConfCombos: text asset is null: Combos1.bytes, retCode: 500, rows kept: 40". That shows at once that the table is usable but incomplete.

The row count is read and trusted without comment. A count of 0 or below skips the loop, and the load goes on as if all were well. I add a warning for cnt <= 0 that names the file and prints the count, so a negative value, which hints at a damaged asset, can be told from a plain empty one. The load still continues after it. Rejecting such a file would again alter the outcome, and an empty table may even be deliberate during development, so a warning is as far as I go.

Duplicate keys are where data really gets lost. The current message is "duplicate key: " plus the sn, and the later row disappears. Whoever maintains the data has to find both rows by hand and guess whether it matters. Add_Item already has the dropped row built as config when it checks the dictionary, so fetching the kept row with TryGetValue instead of ContainsKey gives both sides for comparison at no extra cost on the normal path.

Say sn 7 is stored with CombobonusRate 120 and comes again at row 4 of Combos.bytes with 150, all else equal. Today the log reads "duplicate key: 7". Afterwards it reads "HotConfCombos: duplicate key: 7 at row 4 of Combos.bytes, CombobonusRate kept 120 dropped 150". If the rows are identical it ends in "same values", which marks it as harmless. The row number is the loop index and so starts at 0, which the comment on Add_Item should state. Add_Item is private, so giving it the file name and the row affects only the loop that calls it.

For the comparison I use reflection over the public instance fields, as the lookup by field name already does. Spelling out nine comparisons would create one more list that has to follow the columns. Reflection is slower, but it runs only for a duplicate. sn is among the fields, yet it is equal by definition there and never shows up in the text. The order in which the differing fields are listed is not something to rely on.

One line per duplicate is easy to lose in a long log, so after the loop I compare the declared count with the growth of array and log the total dropped when it is above zero. The size has to be taken before the loop, because with chained files array already holds earlier rows. For a negative count the difference is negative too, so this second warning stays silent and only the count warning appears.

The lookup by field name has a quiet failure of its own: a misspelt name gives a null FieldInfo, and the caller gets false just as for an ordinary miss. A warning fits, but such a lookup may sit in battle code and run very often, so each unknown name is remembered in a set and reported once. Clear does not need to empty that set, since a misspelling survives a reload. The out value and the return are untouched, and a null name still throws inside GetField before the set is reached.

A test should pin the quiet cases as firmly as the noisy ones. A 404 on the first file warns and sets resLoaded, while a 404 on the second file logs nothing. Two rows with the same sn keep the first, name the differing column and give a total of 1. Two lookups with the same unknown field both return false and log one warning. Anything that matches the old flag or column texts exactly would need adjusting; that still has to be checked, though I think it unlikely.

@@ -25,6 +25,16 @@
         /// 0 maps to Combos.bytes, and 1 maps to Combos1.bytes.
         /// </summary>
         private static int _loadedFileIndex = 0;
+
+        /// <summary>
+        /// Starts every message logged here, so the log shows which table it is about.
+        /// </summary>
+        private const string LogPrefix = "HotConfCombos: ";
+
+        /// <summary>
+        /// Unknown field names already reported by GetConfig, so a repeated bad lookup logs once.
+        /// </summary>
+        private static readonly HashSet<string> reportedFields = new HashSet<string>();
 
         /// <summary>
         /// The file gives no names per value, so the order here, in the constructor and in Add_Item
@@ -87,18 +97,26 @@
             string fileName = $"Combos{(_loadedFileIndex > 0 ? _loadedFileIndex.ToString() : string.Empty)}.bytes";
             if (name != fileName)
             {
-                ConfigUtil.LogWarning("invalid file: " + name + ", need: " + fileName);
-                return;
-            }
-            // Missing data still finishes the load, so the rows from earlier files stay usable;
-            // only a result other than 404 is logged as an error.
+                ConfigUtil.LogWarning(LogPrefix + "invalid file: " + name + ", need: " + fileName
+                    + ", resLoaded: " + resLoaded);
+                return;
+            }
+            // Missing data still finishes the load, so the rows from earlier files stay usable. A
+            // 404 on a later file is the normal end of the chain and is not logged; on the first
+            // file it gets a warning. Any other result is logged as an error.
             if (data == null)
             {
+                bool isFirstFile = _loadedFileIndex == 0;
                 _loadedFileIndex = 0;
                 resLoaded = true;
                 if (retCode != 404)
                 {
-                    ConfigUtil.LogError("text asset is null");
+                    ConfigUtil.LogError(LogPrefix + "text asset is null: " + name + ", retCode: " + retCode
+                        + ", rows kept: " + array.Count);
+                }
+                else if (isFirstFile)
+                {
+                    ConfigUtil.LogWarning(LogPrefix + "file not found: " + name + ", loaded with rows: " + array.Count);
                 }
                 return;
             }
@@ -109,20 +127,33 @@
             // The flag tracks the index, so Combos2.bytes must start with Combos2.
             if (flagName != flag)
             {
-                ConfigUtil.LogWarning("invalid file flag" + flagName);
+                ConfigUtil.LogWarning(LogPrefix + "invalid file flag: " + flagName + ", need: " + flag
+                    + ", file: " + name + ", resLoaded: " + resLoaded);
                 return;
             }
             int colCnt = rs.ReadShort();
             // Nine ints per row: sn plus the eight values read in Add_Item.
             if (colCnt != 9)
             {
-                ConfigUtil.LogWarning("col cnt invalid" + colCnt + " : " + 9);
+                ConfigUtil.LogWarning(LogPrefix + "col cnt invalid: " + colCnt + ", need: " + 9
+                    + ", file: " + name + ", resLoaded: " + resLoaded);
                 return;
             }
             int cnt = rs.ReadInt();
+            // Such a count skips the loop, so the file adds nothing to the table.
+            if (cnt <= 0)
+            {
+                ConfigUtil.LogWarning(LogPrefix + "no rows in file: " + name + ", row cnt: " + cnt);
+            }
+            int rowsBefore = array.Count;
             for(int i_1 = 0; i_1 < cnt; ++i_1)
             {
-                Add_Item(rs);
+                Add_Item(rs, name, i_1);
+            }
+            int droppedCnt = cnt - (array.Count - rowsBefore);
+            if (droppedCnt > 0)
+            {
+                ConfigUtil.LogWarning(LogPrefix + "dropped " + droppedCnt + " of " + cnt + " rows as duplicates, file: " + name);
             }
             // Chaining needs "HotCombos" in segmentList; otherwise the index resets and the table
             // is marked loaded.
@@ -142,9 +173,9 @@
 
         /// <summary>
         /// Every column is a four-byte-style ReadInt call, so one record is nine consecutive
-        /// ReadInt reads.
-        /// </summary>
-        private static void Add_Item(Utils.ReadStream rs)
+        /// ReadInt reads. fileName and the zero-based row only serve the duplicate message.
+        /// </summary>
+        private static void Add_Item(Utils.ReadStream rs, string fileName, int row)
         {
             int sn_2 = rs.ReadInt();
             int CombobonusRate_3 = rs.ReadInt();
@@ -168,17 +199,38 @@
             ComboBRtype12_10
             );
 
-            // A later row with the same sn is dropped with a warning. It has already been read, so
-            // the next record is still aligned.
-            if (dic.ContainsKey(sn_2))
-            {
-                ConfigUtil.LogWarning("duplicate key: " + sn_2);
+            // A later row with the same sn is dropped with a warning that shows how it differs from
+            // the kept row. It has already been read, so the next record is still aligned.
+            if (dic.TryGetValue(sn_2, out HotConfCombos kept))
+            {
+                ConfigUtil.LogWarning(LogPrefix + "duplicate key: " + sn_2 + " at row " + row + " of " + fileName
+                    + ", " + DescribeDifference(kept, config));
                 return;
             }
             dic.Add(sn_2, config);
             array.Add(config);
         }
 
+        /// <summary>
+        /// Lists the columns in which a dropped duplicate differs from the kept row, with both
+        /// values, or says that there are none.
+        /// </summary>
+        private static string DescribeDifference(HotConfCombos kept, HotConfCombos dropped)
+        {
+            List<string> parts = new List<string>();
+            foreach (FieldInfo field in typeof(HotConfCombos).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                object keptValue = field.GetValue(kept);
+                object droppedValue = field.GetValue(dropped);
+                if (!keptValue.Equals(droppedValue))
+                {
+                    parts.Add(field.Name + " kept " + keptValue + " dropped " + droppedValue);
+                }
+            }
+
+            return parts.Count == 0 ? "same values" : string.Join(", ", parts);
+        }
+
         private static void LoadRes()
         {
             // resLoaded stops further requests until Clear resets it.
@@ -219,11 +271,16 @@
         /// <summary>
         /// Returns the first row in file order whose named public field equals fieldValue. For
         /// example, "ComboBRtype11" with the string "4" is converted by Convert.ChangeType to int 4
-        /// before comparing. An unknown field name returns false without scanning.
+        /// before comparing. An unknown field name returns false without scanning, and is logged
+        /// the first time it is used.
         /// </summary>
         public static bool GetConfig(string fieldName, object fieldValue, out HotConfCombos config)
         {
             FieldInfo field = typeof(HotConfCombos).GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
+            if (field == null && reportedFields.Add(fieldName))
+            {
+                ConfigUtil.LogWarning(LogPrefix + "unknown field in GetConfig: " + fieldName);
+            }
             if (field != null && field.FieldType != fieldValue.GetType())
             {
                 fieldValue = Convert.ChangeType(fieldValue, field.FieldType);
